A module tile the user has no privilege for is disabled and ignores clicks, yet it is painted exactly like one that works: full-colour picture, normal caption colour. If it becomes disabled while it is highlighted, it can even keep the blue underlined hover look. Users only find out a module is closed to them by clicking and getting nothing.

Please make disabled tiles recognisable at a glance, with both the picture and the caption looking greyed out and no hover highlight while disabled. Enabled tiles must look as they do today, and layout and click behaviour must not change.

The tile paints itself, so nothing greys it out automatically when the control is disabled. OnPaint chooses between two looks on one condition only, whether mouseAction is MouseEnter. The caption colour in the plain branch is always SystemColors.ControlText, and the picture always goes through the same g.DrawImage(Image, imRect) call. Enabled plays no part in any of these three decisions.

That matters because disabling is how this control expresses a missing privilege: the comment inside HasPrivilege says the flag is mirrored into Enabled, and that a disabled control gets no mouse input. The navigation panel assigns HasPrivilege on the tiles it fills from module information, so a panel can hold a mix of usable and unusable modules with nothing to tell them apart. The block on clicking works; what is missing is the signal to the user.

I key the look on Enabled rather than on the privilege flag. The two agree in the privilege case, and Enabled also covers a tile switched off directly or through a disabled parent, where the user is in the same position. It also needs no new property, so callers keep setting what they set now. Repainting should need no extra call, since WinForms invalidates a user-painted control when its enabled state changes.

For the picture, the obvious framework helper is ControlPaint.DrawImageDisabled, but it takes only a position and draws at the image's own size, whereas this tile scales the picture into imRect. Instead I draw through ImageAttributes with a colour matrix, using the DrawImage overload that accepts a destination rectangle. The source is the whole image, from 0, 0 to its width and height, so the scaling target is the same as for an enabled tile. The matrix gives red, green and blue the same weighted sum, and halves alpha so the picture also fades into the background. Nothing is written back to the Image object, which matters if several tiles share one resource.

Take a tile with an opaque pure red pixel, 255, 0, 0, in its picture. Today it is drawn as that same red whether or not the tile is enabled, apart from scaling. With the new drawing a disabled tile turns it into roughly 76, 76, 76, because 0.299 times 255 is about 76, at half opacity. The caption beside it goes from ControlText to GrayText. White stays white before blending, since the three weights add up to 1, and fully transparent pixels stay transparent because half of zero alpha is still zero. An enabled tile still takes the plain DrawImage call and ControlText, so its output is the same.

The hover case needs its own care. If mouseAction is MouseEnter when the tile is disabled, the present condition is true and the next paint gives a blue caption on the highlighted background. Requiring Enabled as well sends that paint to the plain branch, with a regular font and grey text. I leave mouseAction itself alone instead of resetting it: it records where the pointer is, so if the tile is enabled again with the pointer still on it, the highlight simply returns. Because the plain branch is taken, a disabled tile also uses the ordinary, unshifted placement.

Two small things go along with this. The comment at the top says the colours and font come from the mouse state, which is no longer the full story, so it should mention the disabled look. HasPrivilege deserves a short summary too, since setting it to false now has a visible effect. The null check on Image stays around both drawing paths, so a tile without a picture just gets the grey caption.

A test can render the tile to a bitmap with a solid red image. Enabled, the centre of the picture should be red; with HasPrivilege set to false, its red, green and blue values should be about equal on a neutral background. A second check should raise the mouse-enter handling, disable the tile and confirm that no LightSteelBlue fill appears, then enable it and confirm that the highlight is back.

@@ -1,7 +1,8 @@
 /*
  * A WinForms tile for one module that paints an image above a centred caption and highlights
  * itself while the mouse is over it. OnMouseEnter and OnMouseLeave set mouseAction and force a
- * repaint, and OnPaint picks the colours and font from that state. A click is passed only to
+ * repaint, and OnPaint picks the colours and font from that state. A disabled tile is painted
+ * greyed out and is never highlighted. A click is passed only to
  * handlers registered through the ButtonClick event. A right-click "移除" menu appears only when
  * IsCanRemove is true, and choosing it removes the entry named by ModuleInfo.ModuleName through
  * UserModCollectionManager, so ModuleInfo must be assigned before that item can be used.
@@ -195,8 +196,10 @@
             Color color;
 
             // Hover style: blue underlined caption on a LightSteelBlue fill with a ControlText
-            // border. Otherwise the caption is ControlText and regular.
-            if(mouseAction==MouseAction.MouseEnter)
+            // border. Otherwise the caption is regular, in ControlText or, when disabled, GrayText.
+            // mouseAction can still be MouseEnter when the tile gets disabled under the pointer, so
+            // Enabled is checked as well.
+            if(Enabled && mouseAction==MouseAction.MouseEnter)
             {
 
                 color = Color.Blue;
@@ -231,7 +234,7 @@
             }
             else
             {
-                color = SystemColors.ControlText;
+                color = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
                 if (Global.MonitorSize == Global.MonitorSizeType.Small)
                 {
                     font = new Font("Tahoma", 7.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -269,7 +272,14 @@
             }
             if (Image != null)
             {
-                g.DrawImage(Image, imRect);
+                if (Enabled)
+                {
+                    g.DrawImage(Image, imRect);
+                }
+                else
+                {
+                    DrawDisabledImage(g, Image, imRect);
+                }
             }
             // using(font) disposes whichever of the four fonts was created above.
             using (font)
@@ -312,6 +322,33 @@
             this.caption = caption;
             this.image = image;
         }
+
+        /// <summary>
+        /// Draws the whole image scaled into destRect, in grey and half transparent. The image
+        /// itself is not modified.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image source, Rectangle destRect)
+        {
+            // Red, green and blue all receive the same weighted sum, which gives a grey of matching
+            // brightness. The fourth row halves the alpha.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Without the privilege the tile is disabled and painted greyed out.
+        /// </summary>
         public bool HasPrivilege
         {
             get { return _hasPrivilege; }
